The toast stack has two separately written searches for the entries it should drop: one for a repeated text when a toast is raised, one for an id when a toast is dismissed. They walk the list in opposite directions and end differently, so each has to be checked on its own. Have a single way of taking matching toasts off the stack, with the same toasts leaving as today.

Raise and Dismiss both ask the same thing of Entries: find the entries that satisfy a condition and pass their index to Remove. Raise counts down from the last index and takes out every entry whose Text equals the new text. Dismiss counts up from zero, takes out the entry whose Id matches and returns at once. Only the condition really differs. The direction and the early return are there because removing by index while looping is easy to get wrong, and each loop answers that in its own way.

I want that walk to exist once, with the condition passed in. Of the two shapes, the downward one is the one to keep. It is safe whether one entry matches or several, because removing at index i only shifts entries already visited. The upward loop is correct only because it stops after the first hit. Keeping that form instead would make Raise drop only one entry with an equal text, which is a narrower promise than it gives now. Calling RemoveAll on the list directly is not an option either, since it would go around Remove, and that is where an entry's timer is disposed before the entry goes.

Take a stack holding id 1 with the text "Saved" and id 2 with the text "Exported". Today Dismiss(1) tests index 0, matches, removes it and returns. With the shared walk it tests index 1, finds id 2, moves on to index 0 and removes it. "Exported" is left both times. Dismiss(7) matches nothing under either form and leaves both toasts alone. Raising "Saved" again visits index 1 and then index 0 before and after, and takes out the old "Saved". The comparison stays ordinal, so "saved" does not match.

The one difference in Dismiss is that it goes on looking after a match. Ids are unique, so no second entry can leave, and the list is too short for the extra comparisons to matter. The comment about stopping at the first match would no longer be true, so it has to say instead that at most one entry matches. A subtler point is a listener on Entries that removes further toasts while one is being removed: the downward walk could then reach an index that is gone. Raise already carries that risk, and Dismiss would now share it. I think such a listener is unlikely, but it is worth a check.

Nothing changes for callers: the shell raises alerts and disposes the host, and both signatures stay as they are. Tests should pin that dismissing the older of two toasts leaves the newer one, that an unknown id changes nothing, that a repeated text replaces the earlier toast while a different casing does not, and that the timer handle of each removed toast is disposed exactly once.

@@ -86,15 +86,9 @@
         }
 
         // Latest wins, an immediate repeat never stacks.
-        for (var i = Entries.Count - 1; i >= 0; i--)
-        {
-            // The match is on the displayed text, ordinal and case-sensitive, so the same text at
-            // another severity still replaces the older toast.
-            if (string.Equals(Entries[i].Text, text, StringComparison.Ordinal))
-            {
-                Remove(i);
-            }
-        }
+        // The match is on the displayed text, ordinal and case-sensitive, so the same text at
+        // another severity still replaces the older toast.
+        RemoveWhere(entry => string.Equals(entry.Text, text, StringComparison.Ordinal));
 
         // The oldest is evicted first, leaving room for the new entry; with MaxVisible 2, a third
         // distinct toast removes the first.
@@ -117,16 +111,8 @@
     /// </remarks>
     public void Dismiss(long id)
     {
-        // Ids are unique, so stopping at the first match is enough.
-        for (var i = 0; i < Entries.Count; i++)
-        {
-            if (Entries[i].Id == id)
-            {
-                Remove(i);
-
-                return;
-            }
-        }
+        // Ids are unique, so at most one entry matches.
+        RemoveWhere(entry => entry.Id == id);
     }
 
     /// <remarks>
@@ -143,6 +129,20 @@
         Entries.Clear();
     }
 
+    /// <summary>
+    /// Walks from the newest entry down, so a removal never shifts an index still to be visited.
+    /// </summary>
+    private void RemoveWhere(Func<ToastEntry, bool> matches)
+    {
+        for (var i = Entries.Count - 1; i >= 0; i--)
+        {
+            if (matches(Entries[i]))
+            {
+                Remove(i);
+            }
+        }
+    }
+
     private void Remove(int index)
     {
         // The timer is disposed before the entry goes, so an evicted toast leaves no timer
